A statistics panel that is filled a second time can still show the previous player's best hand. If the new profile has no plays, the badge and cards stay as the earlier call left them, so a newcomer appears to own someone else's full house. Cards can also linger when the new hand has fewer of them. After every fill, the best-hand area should show either this profile's hand or the panel's designed look. Popups also need a public ClearDetailInfo() that empties the values, fold figures and best hand between two profiles.

SetDetailInfo writes its value labels and the fold labels on every call, but it touches the best-hand area only inside the check on iTotalPlay being greater than zero. There is no other branch. When the check fails, the badge and the card sprites are simply left alone, and the summary comment above the method says so openly: they keep whatever an earlier call set.

That is harmless the first time a panel is filled, because what is left alone is the look from the prefab. It is wrong from the second time on. ProfilePopup and GoldProfilePopup both hold arrays of these items and build Profile_DetailInfo values for them, so the same instance is probably filled for one player after another. The panel then mixes the numbers of one person with the cards of another, and nothing on screen hints at it.

A concrete case: the first profile has an iTotalPlay of 120 and a hand code of 256, which gives the full house sprite. The second profile has an iTotalPlay of 0. Under the present lines the check is false for the second call, so the labels change and the full house stays. Under the new lines the second call first puts the badge and cards back to their designed sprites, then fails the same check, and the full house is gone.

There is a quieter form of the same fault. Cards are assigned by index from the returned list, so slots past the end of that list are not reached. If one hand fills five slots and the next returns only three cards, the slots at index 3 and 4 keep the older faces. Whether hands of different lengths really meet in one panel depends on GameManager and the game type, which still has to be checked, but the remedy for the first case covers this one if it runs before every draw and not only when there are no plays.

So the reset belongs in front of the iTotalPlay check, unconditionally. An else branch would mend the no-play case alone. Resetting first also gives a simple rule to hold on to: whatever SetDetailInfo does afterwards, it starts from a clean best-hand area. Both steps happen within one call, so the designed sprites should not flash up before the new hand is drawn.

The next question is what clean means. Drawing the high-card sprite would be easy, since the lookup falls back to it for code 0, but it would claim a hand that a player without plays never had. Disabling the sprites is honest, yet it would alter what a fresh panel shows today for a newcomer, namely the sprites it was designed with. Putting those same sprites back keeps the first fill of a no-play profile as it is and makes every later one match it.

The designed names have to come from somewhere. New inspector fields would require someone to fill them in on every prefab, and a forgotten one would blank the badge. The sprites already carry the right names before this class draws on them, so I read those once and keep them in private fields. A flag ensures that later calls do not take a drawn hand for the design.

Timing matters for that reading. Awake looks like the natural place, but a panel on an inactive object can be filled before its Awake runs. Item_Profile_DetailInfoAll also derives from this class, and an Awake declared there would hide a private one here. Reading lazily, as the first step of the reset, avoids both problems: the reset always precedes the draw in SetDetailInfo, so the names are taken before the first hand is painted.

One limit follows from this. If someone instantiates a copy from a panel that has already been filled, the private fields are not carried along, and the copy would take the hand it was born with as its design. Copies are normally made from the prefab, so I accept that and do not build machinery around it.

The reset visits every card slot, including slots that no card list has ever reached, and it does so even for profiles with no plays. An unassigned slot or a missing array that caused no trouble in that situation must not start to throw. For that reason the save and the restore both skip missing sprites, and a missing card array is remembered as an empty one. The remembered array sets the bound of the restore loop, so that loop never indexes a missing array.

The second half of the need is a way to empty the panel with no new data at hand. Today the only public method here fills the panel with another profile, so a popup that waits for the next player's figures has to leave the old ones up or invent a dummy struct. ClearDetailInfo blanks the three value labels, passes four zero counts to SetFoldPercent, and runs the same best-hand reset. Going through SetFoldPercent means the fold labels read as they do for a profile without folds, with no second copy of that text.

I keep ClearDetailInfo away from the title labels, since they describe the figures and are not part of a profile. It does not reset the stored money type either, because SetDetailInfo sets that on every call before the lookup uses it. Labels that Item_Profile_DetailInfoAll may add on its own are not covered, so if a popup wants to clear that kind of panel completely, the derived class probably needs a small addition. The existing popups keep compiling, as the signature of SetDetailInfo and the struct stay untouched, and nothing is cleared unless someone asks for it.

Three comments go stale with this and need mending. The file header should say what the badge and cards show without plays, the summary of SetDetailInfo must stop promising that old sprites are kept, and the summary of SetBestHandByGameType should state that slots past the card list rely on the reset having run before it. That last point is a real ordering requirement, and a later reader could break it without noticing.

A test should fill one panel with a hand, then with an iTotalPlay of 0, and expect the sprite names it had before the first fill. It should also fill it with a longer and then a shorter card list and expect designed names in the leftover slots. A third case should call ClearDetailInfo on an untouched panel, fill it, clear it again, and expect the designed sprites both times, which pins down that the names are read only once. A panel with an unassigned card slot and no plays should pass through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a profile statistics panel from one Profile_DetailInfo value. Three preformatted strings
  * go straight to value labels, and four fold counts become percentages of their own sum. A
- * best-hand badge and card sprites are drawn only when the player has at least one play. The best
- * hand comes from GameManager, and its hand code is mapped to a sprite name. SetDetailInfo stores
- * the money type before the best-hand lookup reads it, so that order matters.
+ * best-hand badge and card sprites are drawn only when the player has at least one play; otherwise
+ * they show the sprites the panel was designed with, which are remembered before the first draw.
+ * The best hand comes from GameManager, and its hand code is mapped to a sprite name. SetDetailInfo
+ * stores the money type before the best-hand lookup reads it, so that order matters. One panel can
+ * be filled for many profiles in turn, and ClearDetailInfo empties it between two of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +80,18 @@
 
 	private bool _isGoldMoneyType;
 
+	// Best-hand sprite names as designed in the prefab, read once before this class draws over them.
+	private bool _isBestHandDesignSaved;
+
+	private string _designBestHand;
+
+	// Same length and order as _spr_BestHandCards.
+	private string[] _designBestHandCards;
+
 	/// <summary>
 	/// isGoldMoneyType goes into a field because SetBestHandByGameType reads the field rather than
-	/// a parameter. When iTotalPlay is zero or less, the best-hand sprites keep whatever an earlier
-	/// call set.
+	/// a parameter. The best-hand sprites always go back to their designed look first, so a profile
+	/// whose iTotalPlay is zero or less shows that look and never the hand of an earlier call.
 	/// </summary>
 	public void SetDetailInfo(Profile_DetailInfo __profileInfo, bool isGoldMoneyType = false)
 	{
@@ -90,16 +100,35 @@
 		_lbl_BigPot_orTournaBestPrize_value.text = __profileInfo.str_BigPot_orTournaBestPrize;
 		_lbl_AverWinning_orRankedCnt_value.text = __profileInfo.str_AverWinning_orRankedCnt;
 		SetFoldPercent(_lbl_Fold, __profileInfo.nPrePlopFolded, __profileInfo.nPlopFolded, __profileInfo.nTurnFolded, __profileInfo.nRiverFolded);
+		// Runs for every profile: a shorter card list would otherwise leave old cards behind it.
+		ResetBestHand();
 		if (__profileInfo.iTotalPlay > 0)
 		{
 			SetBestHandByGameType(__profileInfo.iGameType, _spr_BestHand, _spr_BestHandCards);
 		}
+	}
+
+	/// <summary>
+	/// Empties the panel so that nothing of the last profile stays on screen, for instance while the
+	/// figures of the next one are still awaited. The three value labels become blank, the fold
+	/// labels read "0 %" as they do for a profile without folds, and the best-hand sprites return to
+	/// their designed look. The title labels are not touched. SetDetailInfo can fill the panel again
+	/// at any time.
+	/// </summary>
+	public void ClearDetailInfo()
+	{
+		_lbl_TotalHand_orTournaTotPlay_value.text = string.Empty;
+		_lbl_BigPot_orTournaBestPrize_value.text = string.Empty;
+		_lbl_AverWinning_orRankedCnt_value.text = string.Empty;
+		SetFoldPercent(_lbl_Fold, 0, 0, 0, 0);
+		ResetBestHand();
 	}
 
 	/// <summary>
 	/// Game type 6 asks GameManager for eHCP_FRONT and every other type for eHCP_BACK. Returned
 	/// cards are assigned to _sprCards by index, so a non-empty _sprCards needs at least as many
-	/// entries as the card list; an empty array skips card drawing.
+	/// entries as the card list; an empty array skips card drawing. Sprites past the end of the card
+	/// list are not touched here, so ResetBestHand has to run before this method.
 	/// </summary>
 	private void SetBestHandByGameType(int _bGameType, UISprite _sprBestHand, UISprite[] _sprCards)
 	{
@@ -125,6 +154,59 @@
 	}
 
 	/// <summary>
+	/// Remembers the sprite names that the badge and the cards carry in the prefab. Only the first
+	/// call reads them, so it has to come before the first best hand is drawn. Awake is no place for
+	/// this: an inactive panel can be filled before its Awake runs, and an Awake in a derived class
+	/// would hide one declared here.
+	/// </summary>
+	private void SaveBestHandDesign()
+	{
+		if (_isBestHandDesignSaved)
+		{
+			return;
+		}
+		_isBestHandDesignSaved = true;
+		if (null != _spr_BestHand)
+		{
+			_designBestHand = _spr_BestHand.spriteName;
+		}
+		if (_spr_BestHandCards == null)
+		{
+			_designBestHandCards = new string[0];
+			return;
+		}
+		_designBestHandCards = new string[_spr_BestHandCards.Length];
+		for (int i = 0; i < _spr_BestHandCards.Length; i++)
+		{
+			if (null != _spr_BestHandCards[i])
+			{
+				_designBestHandCards[i] = _spr_BestHandCards[i].spriteName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the badge and every card sprite back to the designed look. On a panel that has not drawn
+	/// a hand yet this changes nothing on screen. Slots without a sprite are skipped, because this
+	/// visits all of them and not only those that a card list reaches.
+	/// </summary>
+	private void ResetBestHand()
+	{
+		SaveBestHandDesign();
+		if (null != _spr_BestHand)
+		{
+			_spr_BestHand.spriteName = _designBestHand;
+		}
+		for (int i = 0; i < _designBestHandCards.Length; i++)
+		{
+			if (null != _spr_BestHandCards[i])
+			{
+				_spr_BestHandCards[i].spriteName = _designBestHandCards[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recognised hand codes are single bits from 8 to 2048, each double the one before. Any other
 	/// value, including 0, falls back to the high-card sprite; for example 256 yields the full
 	/// house sprite.
